The logger's hex dump is checked only with a 17-byte buffer, which wraps once. Nothing pins down what happens at the edges. A buffer that exactly fills 16 bytes might leave an empty numbered line behind it. Offsets past the second line might be numbered wrongly. A single byte might not dump at all. These are the cases a change to the dump code is most likely to break.

I want the tests to cover how a dump splits across lines for a range of buffer sizes. Any new test must leave the shared logger settings as it found them, as the existing ones do.

The first test logs one LogData message with a 17-byte buffer holding 0 through 15 and then 0xAB. It asserts two things. The first line starts with "0000 :  00 01". After " 0F" comes a line break, fifty spaces and "0010 :  AB". That covers exactly one case: a single wrap with one leftover byte. It says nothing about the boundaries where dump code usually goes wrong.

A buffer of exactly 16 bytes is the obvious risk. A loop that emits a new line header after every sixteenth byte, rather than before the seventeenth, would print a dangling "0010 :" with nothing after it. The current assertions cannot see that.

Numbering past the first wrap is not checked either. The only offset past 0000 the test ever sees is 0010. A formatting slip on the offset, such as decimal instead of hex or the wrong width, would already show at the second line.

A one-byte buffer is the other end: the dump should still produce its 0000 line.

I want a parameterised test that logs a buffer of a given size and checks the dump's shape. For each size, the test knows how many dump lines should appear. The test's name says what it pins down: sixteen bytes to a line. xunit's Theory with InlineData fits, since Xunit is already imported and the file already uses Fact. I take four cases, as counts and expected lines: 1 gives 1, 16 gives 1, 32 gives 2, and 33 gives 3. The 17-byte case already lives in the first test and I leave it there untouched.

To make the expectations easy to write, every byte holds its own offset. Enumerable.Range(0, Count).Select(i => (byte)i) builds that buffer, and System.Linq is already imported for the Single call in FindLog. With that buffer, the first byte on a continuation line equals the offset that numbers it. The last byte on the line before is one less.

For each continuation line the test builds one string from the offset. It is " ", then (Offset - 1) in two hex digits, then a newline, fifty spaces, the offset in four hex digits, " :  ", and the offset in two hex digits. This is the same shape the first test already asserts for 0010. I strip carriage returns from the whole log first, as the first test does for its entry line, so the newline check does not depend on the writer's line ending.

After the loop, the test asserts the log does not contain the newline, fifty spaces and the header for offset Lines × 16. That is the line that must not exist. I also assert the 0000 line, with the " Entry dump " text and first byte 00, behind the "        Data:" label and the test's full method name. This mirrors how the first test checks its Data line. I check only "00" and not "00 01", because the one-byte case has no second byte.

Take 32 bytes. No assertion touches such a dump today. The new test expects " 0F", newline, fifty spaces and "0010 :  10". It also expects no newline-plus-fifty-spaces followed by "0020 :".

Take 33 bytes. The test additionally expects " 1F", newline, fifty spaces and "0020 :  20". It then forbids "0030 :".

Take 16 bytes. Lines is 1, so the loop does not run, and besides the 0000 line the only check is that no "0010 :" line follows the indent. If the logger wrote a trailing empty header there, this would now fail. With 1 byte, only the 0000 line is required and the same 0010 line is forbidden.

The fifty-space indent plus the offset header is specific enough that ordinary log lines will not match it by accident. Those start with their right-aligned labels such as "        Data:" or "       Event:".

The new test needs the same setup and teardown as the existing ones: a fresh random folder under the temp path, the log path pointed at it, verbosity at LogEntryExit, and a finally block that sets NoLogging, restores the 1048576-byte limit and closes the writer. Copying that a third time invites drift, and the reset matters because LogMsg is static and its settings outlive each test. So I move the folder creation into a small NewFolder helper and the three reset calls into a ResetLog helper. Both existing tests switch to them.

The comment explaining why the reset happens moves with the calls into ResetLog. In the second test, NewFolder now creates the outer folder before the "full" subfolder is created inside it. Creating the subfolder already implied the parent, so the result is the same.

Each InlineData row is a separate test case with its own folder, so FindLog's Single still sees exactly one log per folder. I rely on the logger opening its file lazily on the first message after SetLogFilePath. The first test already depends on that: it calls SetLogFilePath and then reads the file after the first LogEntry. The Theory sits in the class that carries the Collection attribute, so its cases run serially with the other logging tests, just as the existing Facts do. This is needed because parallel cases would fight over the single static writer.

The header comment says "Both tests reset verbosity, size limit and writer in finally". With a third test that is no longer accurate. I add a sentence about the new test pinning where dump lines break, and change "Both tests" to "Every test". The first test's assertions and the second test's mount, fill and rollover steps stay exactly as they are. No check is loosened.

@@ -3,8 +3,10 @@
  * are dropped, each kind of line carries a fixed label and the calling method's full name, and
  * data is dumped in hex, 16 bytes to a line. A file that grows past the size limit is moved to a
  * backup and a new one is started. A second test checks that a write failing on a full disk, or a
- * rollover that cannot move the file, ends logging without hanging. Both tests reset verbosity,
- * size limit and writer in finally, because the logger's settings outlive each test.
+ * rollover that cannot move the file, ends logging without hanging. A third test pins where the
+ * dump breaks its lines: a buffer that fills its last line leaves no empty line after it, and
+ * every further 16 bytes start a line numbered by its offset. Every test resets verbosity, size
+ * limit and writer in finally, because the logger's settings outlive each test.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,11 +44,27 @@
             return Directory.GetFiles(Folder, "*.log").Single(Name => Name.EndsWith("bak.log") == Backup);
         }
 
+        /// <summary>A new, empty folder under the temp path, ending in a separator</summary>
+        static string NewFolder()
+        {
+            string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(Folder);
+            return Folder;
+        }
+
+        static void ResetLog()
+        {
+            // Logging is switched off and the limit set back to 1048576 bytes before closing,
+            // so tests that follow start from these settings.
+            LogMsg.SetLogVerbosity(LogMsg.NoLogging);
+            LogMsg.SetMaxLogFileSize(1048576);
+            LogMsg.CloseLogWriter();
+        }
+
         [Fact]
         public void LogsCallersAboveTheLevelAndRollsOver()
         {
-            string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(Folder);
+            string Folder = NewFolder();
             LogMsg.SetLogFilePath(Folder);
             // At this level, plain LogEntry, LogExit, LogMessage and LogData are written but
             // LogEntry at level 1 is not, as the asserts below check.
@@ -88,18 +106,49 @@
             }
             finally
             {
-                // Logging is switched off and the limit set back to 1048576 bytes before closing,
-                // so tests that follow start from these settings.
-                LogMsg.SetLogVerbosity(LogMsg.NoLogging);
-                LogMsg.SetMaxLogFileSize(1048576);
-                LogMsg.CloseLogWriter();
+                ResetLog();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(16, 1)]
+        [InlineData(32, 2)]
+        [InlineData(33, 3)]
+        public void DumpsSixteenBytesToALine(int Count, int Lines)
+        {
+            string Folder = NewFolder();
+            LogMsg.SetLogFilePath(Folder);
+            LogMsg.SetLogVerbosity(LogMsg.LogEntryExit);
+            try
+            {
+                // Each byte holds its own offset, so the first byte on a dump line is also the
+                // offset that numbers it.
+                byte[] Bytes = Enumerable.Range(0, Count).Select(i => (byte)i).ToArray();
+                new LogData("dump ", Bytes);
+                string Log = ReadLog(FindLog(Folder, false)).Replace("\r", "");
+                string Caller = "Evrinex.Tests.LogTests.DumpsSixteenBytesToALine";
+                string Indent = "\n" + new string(' ', 50);
+                Assert.Contains("        Data:" + Caller + " Entry dump 0000 :  00", Log);
+                for (int Line = 1; Line < Lines; Line++)
+                {
+                    int Offset = Line * 16;
+                    // The line before ends with the byte just below this offset.
+                    Assert.Contains(" " + (Offset - 1).ToString("X2") + Indent + Offset.ToString("X4") + " :  " + Offset.ToString("X2"), Log);
+                }
+                // A buffer that fills its last line exactly leaves no empty numbered line after it.
+                Assert.DoesNotContain(Indent + (Lines * 16).ToString("X4") + " :", Log);
+            }
+            finally
+            {
+                ResetLog();
             }
         }
 
         [Fact]
         public void AFailedWriteOrRolloverClosesTheLog()
         {
-            string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            string Folder = NewFolder();
             string Full = Folder + "full" + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(Full);
             // A disk of one page, filled; and a folder that holds the name of Moved.log's backup.
@@ -131,9 +180,7 @@
             }
             finally
             {
-                LogMsg.SetLogVerbosity(LogMsg.NoLogging);
-                LogMsg.SetMaxLogFileSize(1048576);
-                LogMsg.CloseLogWriter();
+                ResetLog();
                 // The -l option detaches the file system even if it is still in use.
                 Process.Start("umount", "-l " + Full).WaitForExit();
             }
